Commands like show, down, send and touch all need an object path, but the host gives no way to find out which paths exist. A wrong guess only gets logged as "not found", so the only way to learn the hierarchy is to read the scene setup code. I want a read-only command that lists the object paths in the running scene, or only those under a given object, together with whether each one is active. It should run no frame, like show. It should also mark objects that can take part in touch, since only some of them can.

Today the host resolves every object argument through Locate. Locate walks Engine.Objects(false) and returns the first object whose PathOf is the given path or ends with "/" plus it. Otherwise it throws an ArgumentException whose message ends in "not found". Execute's catch logs that exception and returns true without running a frame. This is forgiving, but it assumes the user already knows the names. The only naming hints in the file are the PathOf comment about Tools/PlombaTool/Spoon/Gel and the "Main Camera" example in Execute. Nothing can enumerate the scene, so a session that drives a new scene has to guess names one show command at a time.

The natural fix is a command beside show. Like show, it only reads state: it calls List(path) and returns true directly, so no frame runs and the scene does not advance while the user looks at it. That matters because a listing taken between "down" and "up" should not itself move the game forward. The command is "list". Execute already joins every word after the first into path, so "list Main Camera" works for names with spaces, and a bare "list" gives an empty path. I use the empty path to mean the whole scene. Before this, "list" fell to the default case and only logged "unknown command: list". That is the one difference a caller of Execute can see.

For a non-empty path I reuse Locate rather than invent a second matching rule. The user then gets the same suffix matching and the same "not found" exception, logged by the same catch, as with show. From the located object I take its full path with PathOf. I keep every object whose own path equals that root or starts with root plus "/". The comparison is ordinal, because these are object names, not text for people. The trailing slash keeps a sibling such as "Spoon2" out of a listing of "Spoon". I considered walking transform children instead. But the file never touches child enumeration, and filtering the same Engine.Objects(false) sequence by path keeps inactive descendants in, exactly as Locate does.

Engine.Objects(false) is already used with FirstOrDefault, so it is at least an IEnumerable<GameObject>. Its concrete type may be an array or a list, and a Where result cannot be assigned back to that. So I declare the local explicitly as IEnumerable<GameObject>, which needs System.Collections.Generic among the imports. That import is the only supporting change outside the switch and the new method.

Each entry becomes a tuple of path, activeInHierarchy and whether GetComponent<Collider2D>() is non-null. The collider mark is there because touch and untouch go through the Collider helper, which throws when the object has no Collider2D. A listing that shows which objects can be touched saves a failed round trip. The entries are sorted with StringComparer.Ordinal so two runs of the same scene print the same order whatever the system culture. Ordinal order also puts a parent directly before its own children in the common case, because a prefix sorts ahead of its extensions. Each line uses the same "path: active=..." form that show prints, with " collider" appended when it applies. A final line gives the total and how many are active, so a filtered listing that matches nothing but its root is still obviously complete.

Two examples. Under the present lines, "list Spoon" logs "unknown command: list Spoon" and returns true. With the new lines, and assuming Gel is Spoon's only child as in the PathOf comment, it logs "Tools/PlombaTool/Spoon: active=..." and then "Tools/PlombaTool/Spoon/Gel: active=...", each with its real flag and a collider mark if it has one. A last line reads "2 objects, N active". "list Nowhere" logs the "Nowhere: not found" exception, exactly as "show Nowhere" does.

Edge cases. Two objects can share a full path, for example two roots both named Tools. Locate picks the first, but the path filter keeps both subtrees, because they cannot be told apart by path anyway. The listing shows each duplicate line, which is useful, since it warns that down and show will only ever reach the first one. Names with spaces show up as they are. The touch comment still holds: touch takes single words, so a listed path like "Main Camera" cannot be passed to touch. I add a short note there pointing at the collider mark and leave that limit as it is. The "pause" case uses Engine.Objects(true) and stays untouched. The listing deliberately uses false so hidden tools are listed too.

I keep this out of show rather than extending show with a children section. Show is a precise dump of one object's transform, sprite and animator state, and callers probably parse its single line in tests. Adding a multi-line tail there would change a text other code may rely on. A separate command leaves show's output byte for byte the same.

Nothing else moves. Locate, PathOf, Collider and their messages are unchanged. The catch comment in Execute still describes the failures correctly, since list fails only through Locate. The Program loop and the test driver call only the constructor and Execute, and both keep their signatures.

A test should pin down four things. A bare "list" returns true and runs no frame, which can be checked by comparing a frame counter or an animation state before and after. "list" with a known subtree logs the root first and then its descendants in ordinal order, and excludes a sibling whose name merely starts with the same letters. An object without a Collider2D carries no collider mark. An unknown path is logged as "not found" and the session goes on.

@@ -1,5 +1,6 @@
 // The host's commands: each one acts on the stand-in engine and runs one frame, unless said otherwise.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GameApp;
@@ -54,6 +55,12 @@
                         return false;
                     case "show":
                         Show(path);
+                        return true;
+                    // Like show, list only reads the scene and runs no frame. With no path it lists
+                    // every object; with a path it lists the object Locate finds and everything
+                    // under it.
+                    case "list":
+                        List(path);
                         return true;
                     // This returns directly because Frames has already run its frames, so no extra
                     // frame is added after them.
@@ -103,7 +110,7 @@
                         break;
                     case "touch":
                         // Each path here is a single word, so names with spaces cannot be used.
-                        // Both objects need a Collider2D.
+                        // Both objects need a Collider2D; list marks the objects that have one.
                         Engine.Touch(Collider(words[1]), Collider(words[2]));
                         break;
                     case "untouch":
@@ -187,5 +194,30 @@
                 text += $" triggers=[{string.Join(",", animator.triggers)}]";
             Debug.Log(text);
         }
+
+        /// <summary>
+        /// Logs the full path of each object, active or not, sorted so the order is the same on
+        /// every run. With a path, only the object Locate finds and the objects under it are
+        /// listed; an empty path lists the whole scene. Objects with a Collider2D, which touch
+        /// needs, are marked.
+        /// </summary>
+        private static void List(string path)
+        {
+            IEnumerable<GameObject> objects = Engine.Objects(false);
+            if (path.Length > 0)
+            {
+                // Locate throws for an unknown path, and Execute's catch logs it, as for show. The
+                // trailing slash keeps a sibling such as "Spoon2" out of a listing of "Spoon".
+                var root = PathOf(Locate(path));
+                objects = objects.Where(o => PathOf(o) == root || PathOf(o).StartsWith(root + "/", StringComparison.Ordinal));
+            }
+            var entries = objects
+                .Select(o => (Path: PathOf(o), Active: o.activeInHierarchy, Collider: o.GetComponent<Collider2D>() != null))
+                .OrderBy(e => e.Path, StringComparer.Ordinal)
+                .ToList();
+            foreach (var entry in entries)
+                Debug.Log($"{entry.Path}: active={entry.Active}" + (entry.Collider ? " collider" : ""));
+            Debug.Log($"{entries.Count} objects, {entries.Count(e => e.Active)} active");
+        }
     }
 }
